ProcessSalesWithDeliveryNote spells out the collection of a note's transaction ids by hand, and the log text needs a trailing separator trimmed off behind a row-count guard. Simplify both collections so the intent is obvious, keeping log text and reported ids exactly the same.

The method builds transactionIds by appending each row's TransactionId plus ", " in a loop, then cuts the last two characters with Substring. The Count check exists only because Substring would get a negative length on an empty string. So three steps and a comment explaining the trimming serve one comma-separated string. The cancellation branch has a similar loop after SalesUtils.CancelCompletion, whose whole body adds each row's TransactionId to transactions. Neither loop is wrong, but both hide a plain projection of the rows behind bookkeeping, and the first ties the separator's length to a literal 2.

I replace the first with string.Join over a Select of TransactionId, and the second with AddRange over the same projection. A private helper returning the ids would be another way, but the projection is a single short expression, so a helper would add a name without removing much. I also leave transactions as a separate list rather than filling it from the start: in the cancellation branch, ids belong there only once CancelCompletion has returned, and AddRange stays at that same point. Select needs System.Linq and a generic sequence of rows. Rows is probably a List of DeliveryNoteRow, which a build will confirm.

For rows with ids T1 and T2, the present loop gives "T1, T2, " and the trim leaves "T1, T2"; string.Join gives "T1, T2" directly. With no rows, the present code skips the trim and leaves an empty string, and string.Join over an empty sequence also returns an empty string, so the guard is no longer needed. A null TransactionId counts as empty text in both concatenation and string.Join. In the cancellation branch, T1 and T2 end up in transactions in row order, as they do today.

A test should pin the joined text for one row and for two rows, with no trailing separator. It should also check that a successful cancellation collects every row's id once, in order. Nothing else has to change, because transactionIds and transactions keep their names, types and contents.

@@ -405,17 +405,8 @@
         /// <param name="deliveryNote">The delivery note.</param>
         private void ProcessSalesWithDeliveryNote(DeliveryNote deliveryNote)
         {
-            // Builds the transaction id list for log messages. Rows T1 and T2 give "T1, T2, ", and
-            // the Substring drops the last two characters to leave "T1, T2".
-            string transactionIds = string.Empty;
-            foreach (DeliveryNoteRow deliveryNoteRow in deliveryNote.Rows)
-            {
-                transactionIds += deliveryNoteRow.TransactionId + ", ";
-            }
-            if (deliveryNote.Rows.Count > 0)
-            {
-                transactionIds = transactionIds.Substring(0, transactionIds.Length - 2);
-            }
+            // Transaction id list for log messages: rows T1 and T2 give "T1, T2".
+            string transactionIds = string.Join(", ", deliveryNote.Rows.Select(row => row.TransactionId));
 
             // The completion file is chosen by the first row's completion date from the alias's
             // sales completion files; zero means none fits.
@@ -587,10 +578,7 @@
                         // the lookup above.
                         SalesUtils.CancelCompletion(completionId, rowVersion, true, false, true, mRalbeRioManager.Connection, mRalbeRioManager.Transaction);
 
-                        foreach (DeliveryNoteRow deliveryNoteRow in deliveryNote.Rows)
-                        {
-                            transactions.Add(deliveryNoteRow.TransactionId);
-                        }
+                        transactions.AddRange(deliveryNote.Rows.Select(row => row.TransactionId));
                     }
                 }
 
